The scene builder says it builds each scene as the engine would load it, but it wires scripts in the wrong order. A real scene load fills every serialized field before any Awake or OnEnable runs. Here, almost every script is added to an object that is already active, so it wakes at once, and its fields are filled only afterwards. Any script that reads its wiring on waking sees it empty. This affects the menu bar, the car, the level handler, the counter, the road and the audio objects. Scripts should wake only after their fields are set, while the finished scene looks exactly as it does today.

Today `Make` creates a `GameObject`, which is active unless `active` is false. Callers then chain `AddComponent<T>()` and set the component's fields on the following lines. In Unity, adding a component to an active object runs its Awake, and its OnEnable if enabled, inside that `AddComponent` call. So `Make("GameBar").AddComponent<GameBarManager>()` wakes `GameBarManager` before `m_MainMenuBoard`, `s_MenuRecords` or any panel field is assigned. The same happens for `LevelHandler` before `m_CarHandler` and the speeds, for `CarHandler` before its blades and markers, and for `NumCounter` before `NumberList`. It also happens for `RoadHandler` before its lists, `CameraHandler` before `m_CurentCamera`, `LevelMusic` before its sources, and `NGUI_AvtoVersion` before `s_Version`.

The file itself admits Awake reads fields. The comment on the sound object says SoundManager's Awake falls back to `GetComponent<AudioSource>` when `m_SoundSource` is unset. A scene saved in the editor never wakes a script with empty references. That is the one thing this builder claims to imitate, so this is the bug.

The `Make` comment already names the mechanism that fixes it: components added to an inactive object are not woken until the object is activated. Hidden panels such as `OptionsPanel` or `WinPanel` already behave correctly. Their `NGUI_HudResultsPanel` or `NGUI_Market` wakes on first show, with everything filled in. The fix is to give the visible roots the same treatment. Each root whose scripts carry fields is built hidden and shown only once its whole subtree is wired.

For the kept objects, GameBar becomes hidden at birth and is activated just before `Object.DontDestroyOnLoad(bar)`. Children that were built hidden keep `activeSelf` false, so `MainMenuBoard`, `Fader`, `FadeOut` and the menu labels wake then, while `PausePanel` and the results panels still wait to be shown. The one visible difference is `TapToPlayLight`. Today it wakes before its `SetActive(false)`; now it first wakes when shown, like any other hidden panel. `GameParameter` and `AdsHandler` get no fields, so they stay as they are.

For the level, `SoundManager`, `LevelMusic`, `LevelSettings`, `QuestHandler`, `CameraHandler`, `LevelHandler` and `Counter` are made hidden in `BuildLevel`. `Car` is made hidden in `BuildCar` and `Road` in `BuildRoad`. At the end of `BuildLevel`, after the ball and burst have been handed to `EngineHost.MakePrefab`, these roots are activated in the order they were created. That keeps the Awake order between roots the same as today: sound first, then the car before `LevelHandler`, then the counter, then the road. To reach the road's object I keep the `RoadHandler` that `BuildRoad` returns in a local, rather than going through `m_RoadHandler`, whose declared type I would rather not depend on. `MainCamera` and `CameraFrom` carry no project fields, so they stay as they are.

I considered a flag inside `Make` that hides every root during a build. I rejected it because `Prefab` creates roots through `Make` too. Those objects go to `EngineHost.MakePrefab` while active, and the `Prefab` comment relies on Awake running at once so components can read each other, so a hidden clone source would be a new risk. Another option is to move the field assignments before `AddComponent`, but that is impossible. Naming each root explicitly keeps prefabs exactly as they are.

Activation happens inside `Build`, before control goes back to the engine, so nothing observes the hidden state. `Program` finds objects by name, and `GameObject.Find` returns only active objects. By the time any player command runs, every root is active again. `LevelHandler.instace` is most likely set on waking, and it is set before `Frame` first reads it.

Two examples. For the camera handler, the present code runs CameraHandler's Awake inside `AddComponent` with `m_CurentCamera` null, and the field becomes the `MainCamera` object later in that same statement. Under the new code, Awake runs during the final `SetActive(true)` with `m_CurentCamera` already pointing at `MainCamera`. For the counter, `NumCounter` now wakes with `NumberList` holding the ten labels `Ball_0` to `Ball_9` instead of null. The labels themselves wake with texts "0" to "9" already assigned, rather than empty.

Some comments need mending. The SoundManager comment's claim that the other order would find no AudioSource is no longer the point, since Awake now runs after both are added. The `BuildLevel` and `BuildKept` summaries should say the roots are shown only after wiring, and `BuildCar` and `BuildRoad` need a note that they leave their root hidden for `BuildLevel` to show.

A test should pin down that after `GameScene.Start()` the named objects `GameBar`, `Car`, `Road`, `Counter` and `LevelHandler` are findable, which means active. Hidden panels such as `PausePanel` should still not be findable. A script that records its fields in Awake should see them set. A second scene load should also rebuild and reactivate the level roots without touching the kept bar.

@@ -127,13 +127,16 @@
     /// <summary>
     /// Builds the objects that outlive scene loads: GameParameter, AdsHandler and GameBar, which
     /// holds every menu, HUD, options, market, help, fader and results panel. Each is a root
-    /// object, as DontDestroyOnLoad needs; GameBar's children survive with it.
+    /// object, as DontDestroyOnLoad needs; GameBar's children survive with it. GameBar is built
+    /// hidden and shown once wired, so no script under it wakes with its fields still empty.
     /// </summary>
     static void BuildKept()
     {
         Object.DontDestroyOnLoad(Make("GameParameter").AddComponent<GameParameter>().gameObject);
         Object.DontDestroyOnLoad(Make("AdsHandler").AddComponent<AdsHandler>().gameObject);
-        GameObject bar = Make("GameBar");
+        // Hidden while its children are built and their fields filled; a scene load sets every
+        // field before any Awake, and adding a component to an active object wakes it at once.
+        GameObject bar = Make("GameBar", null, false);
         GameBarManager manager = bar.AddComponent<GameBarManager>();
 
         // Main menu: records, level, coins, tap to play and the menu's buttons.
@@ -220,6 +223,10 @@
         // ResultsPanel stored the continue button's object in m_HidenButton; b_Recovery is set
         // only on the recovery one, while Next and Restart keep the default.
         manager.m_HudResultsRecovery.GetComponent<NGUI_HudResultsPanel>().m_HidenButton.GetComponent<NGUI_NextLevel>().b_Recovery = true;
+        // Shown only now that every field above is set, so the active children's Awake and
+        // OnEnable run with their wiring in place; the children built hidden stay hidden and wake
+        // when first shown, as before.
+        bar.SetActive(true);
         // Marked last, after all children above exist. It is not rebuilt on later loads because
         // Build checks GameParameter first.
         Object.DontDestroyOnLoad(bar);
@@ -374,29 +381,31 @@
     /// <summary>
     /// Builds the per-scene objects on every load: sound, music and ambient players, the quest
     /// list, camera, car, LevelHandler with its counter, the ball and the road. All are new root
-    /// objects, so nothing carries over from the previous scene.
+    /// objects, so nothing carries over from the previous scene. The roots whose scripts have
+    /// fields to fill are built hidden and shown together at the end, in the order they were made,
+    /// so each Awake and OnEnable finds its fields set, as after a real scene load.
     /// </summary>
     static void BuildLevel()
     {
         // Sound: effects, level music and ambient.
-        GameObject sound = Make("SoundManager");
+        GameObject sound = Make("SoundManager", null, false);
         // The AudioSource goes on before SoundManager, whose Awake falls back to
-        // GetComponent<AudioSource> when m_SoundSource is unset; in the other order it would find
-        // none.
+        // GetComponent<AudioSource> when m_SoundSource is unset; both are in place before the
+        // object is shown, which is when that Awake runs.
         sound.AddComponent<AudioSource>();
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         soundManager.SoundClip = new AudioClip[12];
         // Twelve clips, each named after the enumSoundType value of its index, e.g. slot 0 gets
         // the name of (enumSoundType)0, matching SoundManager's lookup by enum value.
         for (int i = 0; i < 12; i++) soundManager.SoundClip[i] = Clip(((enumSoundType)i).ToString());
-        GameObject music = Make("LevelMusic");
+        GameObject music = Make("LevelMusic", null, false);
         LevelMusic levelMusic = music.AddComponent<LevelMusic>();
         // Four clips in the slots that LevelMusic.PlayTrack indexes by enumLevelMusikType value.
         levelMusic.MusicClip = new[] { Clip("StartAmbient"), Clip("Ambient"), Clip("Theme_01"), Clip("Last") };
         // Two separate sources, since PlayMusic sets two tracks at once.
         levelMusic.m_MusicSource_01 = Source("Track_01", music);
         levelMusic.m_MusicSource_02 = Source("Track_02", music);
-        GameObject settings = Make("LevelSettings");
+        GameObject settings = Make("LevelSettings", null, false);
         LevelSettings levelSettings = settings.AddComponent<LevelSettings>();
         levelSettings.a_LevelMusic = Clip("LevelMusic");
         levelSettings.a_LevelAmbient = Clip("LevelAmbient");
@@ -405,7 +414,7 @@
         levelSettings.m_LevelSoundFxSource = Source("Effects", settings);
         levelSettings.SoundClip = new[] { Clip("Wind"), Clip("Crow") };
 
-        QuestHandler quests = Make("QuestHandler").AddComponent<QuestHandler>();
+        QuestHandler quests = Make("QuestHandler", null, false).AddComponent<QuestHandler>();
         // Two levels, each naming the scene that holds it.
         quests.m_QuestList = new[] { new QuestHandler.Quest { s_Level = "Level_01" }, new QuestHandler.Quest { s_Level = "Level_02" } };
 
@@ -413,11 +422,13 @@
         // Tagged MainCamera so Camera.main finds it.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        Make("CameraHandler").AddComponent<CameraHandler>().m_CurentCamera = camera;
-
-        // The car is built first because LevelHandler's fields point at it.
+        CameraHandler cameraHandler = Make("CameraHandler", null, false).AddComponent<CameraHandler>();
+        cameraHandler.m_CurentCamera = camera;
+
+        // The car is built first because LevelHandler's fields point at it; BuildCar leaves it
+        // hidden as well.
         CarHandler car = BuildCar();
-        GameObject level = Make("LevelHandler");
+        GameObject level = Make("LevelHandler", null, false);
         level.AddComponent<AudioSource>();
         LevelHandler levelHandler = level.AddComponent<LevelHandler>();
         levelHandler.m_CarHandler = car;
@@ -426,7 +437,7 @@
         levelHandler.f_BallSizeIndex = 2f;
         levelHandler.f_MegaSoundStep = 0.5f;
         levelHandler.f_MegaSoundStepDelta = 0.02f;
-        GameObject counter = Make("Counter");
+        GameObject counter = Make("Counter", null, false);
         levelHandler.m_NumCounter = counter.AddComponent<NumCounter>();
         // Ten digit labels, Ball_0 to Ball_9, where label i shows the text i, so index and digit
         // agree.
@@ -440,8 +451,13 @@
         ball.tag = "Ball";
         ball.GetComponent<Ball>().m_Explosion = burst;
         levelHandler.m_Ball = ball;
-        levelHandler.m_RoadHandler = BuildRoad();
+        RoadHandler road = BuildRoad();
+        levelHandler.m_RoadHandler = road;
         foreach (GameObject prefab in new[] { burst, ball }) EngineHost.MakePrefab(prefab);
+        // Every field and prefab is in place, so the hidden roots are shown now, in the order
+        // they were made; BuildCar and BuildRoad leave the car and the road hidden for this.
+        GameObject[] roots = { sound, music, settings, quests.gameObject, cameraHandler.gameObject, car.gameObject, level, counter, road.gameObject };
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     /// <summary>
@@ -451,7 +467,9 @@
     /// </summary>
     static CarHandler BuildCar()
     {
-        GameObject go = Make("Car");
+        // Hidden until BuildLevel shows it, so CarHandler and the scripts below it wake with the
+        // fields set here.
+        GameObject go = Make("Car", null, false);
         go.tag = "Player";
         go.AddComponent<BoxCollider>();
         go.AddComponent<AudioSource>();
@@ -511,7 +529,8 @@
     /// </summary>
     static RoadHandler BuildRoad()
     {
-        RoadHandler road = Make("Road").AddComponent<RoadHandler>();
+        // Hidden until BuildLevel shows it, after its lists and prefabs are in place.
+        RoadHandler road = Make("Road", null, false).AddComponent<RoadHandler>();
         // The finish stands within the first 160 units, where segments are shown from the start.
         road.i_TotalRoadLenght = 20;
         // Entry i holds type (enum_RoadType)i with a single unit at probability 100.
